The deactivation screen copies its two intent extras into fields in one method and builds the fragment from those fields in another. That only works if the two run in a fixed order, which a comment in OnCreate has to warn about. The fields are used nowhere else. The extras should be read where the fragment is built, so the order constraint disappears and the screen behaves exactly as it does now.

Today OnCreate calls InitToolbarComponents, then EvaluateExtras, then AddFragment. EvaluateExtras copies the phone number and the ActivePromotionDto out of the Intent into mPhoneNumber and mPromotion. AddFragment then passes those two fields to PromotionDeactivationFragment.NewInstance. The fields exist only to carry two values from one private method to the next. That is why OnCreate needs a comment saying EvaluateExtras must run before AddFragment. If someone later reorders or drops the call, nothing fails to compile. The fragment simply receives nulls. The coupling is hidden in mutable instance state.

The simplest fix is to read both extras as locals inside AddFragment, right where the fragment is built. I also remove the two fields and EvaluateExtras itself. Another option is to keep EvaluateExtras and pass its results to AddFragment as parameters. That needs either a small holder type or two out parameters, which is more ceremony than the two lines it wraps. A third option is to leave the fields and only make the comment louder, but that keeps the trap in place. With the reads in AddFragment, the fragment and its inputs sit in one spot, and a recreation reads them fresh from the Intent on every pass. That is what the existing comment about Replace already promises.

Behaviour stays the same. The extras are still read after InitToolbarComponents, with the same keys, the same accessors and the same order: phone number first, then GetObjExtra<ActivePromotionDto>. Take the holder's call for a SIM whose phone number is "600123456". Today mPhoneNumber becomes "600123456", mPromotion becomes the deserialised promotion, and NewInstance receives those values. After the change, the locals hold the same two values and NewInstance receives them directly. When sim is null, the holder passes null. GetStringExtra returns null both before and after, so the fragment gets a null phone number just as it does now. No behaviour visible to callers changes. CreateIntentForSection and the EXTRA_KEY constants stay as they are.

Two things must change alongside this. The ordering comment in OnCreate goes away with the EvaluateExtras call. The comment in CreateIntentForSection names EvaluateExtras as the reader of the promotion extra, so it has to name AddFragment instead or it becomes false. The AddFragment comment should also say that the extras are read there. Both fields are private, and within the class only EvaluateExtras and AddFragment touch them, so removing them cannot break another file.

A test should start the activity through CreateIntentForSection with a known phone number and promotion. It should assert that the hosted fragment receives exactly those values. It should then recreate the activity, for example through a configuration change, and check that the fragment in promotiondeactivation_fragment is rebuilt with the same values from the Intent.

@@ -36,9 +36,6 @@
         public const string EXTRA_KEY_PHONE_NUMBER = "phone_number";
         public const string EXTRA_KEY_PROMOTION_OBJ = "promotion_obj";
 
-        private ActivePromotionDto mPromotion;
-        private string mPhoneNumber;
-
         #endregion
 
         //=============================================================
@@ -49,7 +46,7 @@
         {
             var intent = new Intent(context, typeof(PromotionDeactivationActivity));
             intent.PutExtra(PromotionDeactivationActivity.EXTRA_KEY_PHONE_NUMBER, phonenumber);
-            // The promotion travels as an object extra. EvaluateExtras reads it back with
+            // The promotion travels as an object extra. AddFragment reads it back with
             // GetObjExtra<ActivePromotionDto> under the same key.
             intent.PutObjExtra(PromotionDeactivationActivity.EXTRA_KEY_PROMOTION_OBJ, promotion);
             return intent;
@@ -68,9 +65,6 @@
             SetContentView(Resource.Layout.activity_yourpromotion_deactivation);
 
             InitToolbarComponents();
-            // Must run before AddFragment, because the fragment is built from mPhoneNumber and
-            // mPromotion.
-            EvaluateExtras();
             AddFragment();
         }
 
@@ -80,12 +74,6 @@
         // METHODS
         //=============================================================
         #region METHODS
-        private void EvaluateExtras()
-        {
-            mPhoneNumber = Intent.GetStringExtra(EXTRA_KEY_PHONE_NUMBER);
-            mPromotion = Intent.GetObjExtra<ActivePromotionDto>(EXTRA_KEY_PROMOTION_OBJ);
-        }
-
         protected override void InitToolbarComponents()
         {
             base.InitToolbarComponents();
@@ -95,8 +83,11 @@
         private void AddFragment()
         {
             // This runs on every OnCreate, recreation included. Replace swaps any restored
-            // fragment in the container for a fresh one built from the intent extras.
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.promotiondeactivation_fragment, PromotionDeactivationFragment.NewInstance(this, mPhoneNumber, mPromotion)).Commit();
+            // fragment in the container for a fresh one built from the intent extras, which
+            // are read here so the fragment never depends on state set elsewhere.
+            var phoneNumber = Intent.GetStringExtra(EXTRA_KEY_PHONE_NUMBER);
+            var promotion = Intent.GetObjExtra<ActivePromotionDto>(EXTRA_KEY_PROMOTION_OBJ);
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.promotiondeactivation_fragment, PromotionDeactivationFragment.NewInstance(this, phoneNumber, promotion)).Commit();
         }
         #endregion
 
